Resolving placeholders in document texts only follows nested text blocks five levels deep. A block whose text refers to another block, which refers to a further one, and so on past that depth, leaves a raw short code such as "[6]" in the printed document. A block that refers back to itself, directly or through others, is silently repeated five times and then left with its short code. Placeholders should be resolved to any depth. A circular chain of blocks should be reported as a clear error naming the chain, instead of producing a broken document.

Today TextAufloesen makes five fixed passes over the text. In each pass it keeps only the blocks from _TextbausteinListe whose tbst_kuerzel occurs in the text as it stood at the start of that pass. It then replaces them in list order through Aggregate. The Where filter captures the variable text, which is only reassigned after Aggregate has finished. So a short code that first shows up inside an inserted block text is not picked up until the next pass. Each pass therefore peels off exactly one level of nesting, and the loop bound of five is the whole depth limit. The comment above the loop admits this: "Deeper nesting stays unresolved."

There are two concrete consequences. Take a chain of six blocks where "[1]" has the text "[2]", "[2]" has "[3]", and so on up to "[6]" with the text "ende". The input "[1]" turns into "[2]", "[3]", "[4]", "[5]" and finally "[6]" after the fifth pass, and "[6]" is returned. The second case is a cycle. If "[A]" has the text "x [A]", then "[A]" becomes "x x x x x [A]". No error is raised, and the output is neither the intended text nor an obvious failure. Both end up on a printed document.

Raising the pass count would only move the limit. Looping until the text stops changing would resolve any depth, but a cycle would then never stop, or it would need its own arbitrary cap and would still give garbage. The better model is that a block's text, once fully resolved, is a fixed value. I want to resolve each block's text recursively before inserting it. That way the inserted content contains no short codes left to process, apart from a genuine cycle, and a cycle can be detected precisely by keeping the chain of short codes currently being resolved.

So TextAufloesen keeps its early return for null or empty input and then delegates to a private _ErsetzeKuerzel. That method walks _TextbausteinListe in list order. For every block whose short code still occurs in the text, it replaces all occurrences with the result of _LiefereAufgeloestenText. That method in turn resolves the block's own text through _ErsetzeKuerzel. Results are kept in a dictionary for the duration of one call, keyed by short code, so a block used many times is resolved only once. The chain of short codes is a List<string>. It is pushed before recursing and popped afterwards, so it always holds the current path and not everything visited. A diamond, where two blocks both refer to a third, is therefore not mistaken for a cycle. This needs System.Collections.Generic, which the file does not import yet.

Keying the cache by short code is safe even when short codes repeat in the list. The walk is in list order, and it checks the current text rather than a snapshot. The first block with a given short code replaces every occurrence, and later duplicates find nothing and are skipped. That keeps today's "first in list wins" outcome. It also means an unused duplicate whose own text happens to be circular is never resolved and cannot raise an error.

The switch from a pass-start snapshot to a check against the current text does not change ordinary results. The content inserted is already fully resolved, so it no longer contains short codes that a later block in the same walk could match, except when resolved data happens to spell one out. The behaviour for plain, non-nested input stays the same. A block "[A]" with the text "x [B]" and "[B]" with "y" turns "Hallo [A]" into "Hallo x y" both before and after.

When _LiefereAufgeloestenText meets a short code that is already in the chain, it throws a System.Exception. This mirrors _SetzeText, which already throws for a data problem that would otherwise lead to a wrong document, with a German message ending in an instruction to check the data. The message lists the chain, for example "Textbaustein [A] verweist auf sich selbst ([A] -> [A])". For an indirect loop between "[A]" and "[B]", resolving "[A]" reports "[A] -> [B] -> [A]". Under the new code the six-level chain from above gives "ende" for the input "[1]", and the cyclic "[A]" throws instead of returning "x x x x x [A]". Callers that resolve block texts while filling a document will now see an exception where they used to get a garbled string. That is the intended change, and the task says so.

A null or empty tbst_text is resolved to string.Empty without recursing, and that value is cached. Replacing with null already removed the short code today, so the output for such blocks is unchanged. A null short code still makes Contains throw, as it does now; the task does not ask to change that. Recursion depth is bounded by the number of distinct short codes in the list, because the chain can hold each one only once before the cycle check fires. Realistic block lists are probably far too small for stack depth to matter.

The comment inside TextAufloesen about five passes becomes false and has to go. I replace it with one that describes resolution to any depth and the single resolution per block. The method had no XML documentation, unlike its neighbours, and now that it can throw I add a summary and an exception entry. The class summary's requirement that TextbausteinListe be set before any resolve call still holds, because _ErsetzeKuerzel iterates it directly. I mention there that circular references are rejected, since that is now part of the class's contract.

Tests should pin down several things. A chain deeper than five resolves completely. A direct self-reference and an indirect two-block loop both throw, and the message contains the chain. A diamond, with two blocks sharing a third, resolves without an error. With duplicate short codes the first block in list order wins. A block with a null text removes its short code. The existing expectations for null or empty input, which give an empty string, and for single-level replacement should keep passing unchanged.

LiefereText, _SetzeText and _LiefereStringVon are not touched. Their behaviour and the protected signatures that subclasses and test helpers call through stay as they are.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 
@@ -5,7 +6,8 @@
 {
     /// <summary>
     /// Holds the text blocks that a document's placeholders are resolved against. TextbausteinListe
-    /// must be set before any lookup, resolve or set call.
+    /// must be set before any lookup, resolve or set call. Nested placeholders are resolved to any
+    /// depth; text blocks that refer to themselves, directly or through others, are rejected.
     /// </summary>
     public abstract class BelegTextHelperBasis<T1> : IBelegTextHelperBasis<T1> where T1 : class, IAbbildung
     {
@@ -40,6 +42,13 @@
             return string.Empty;
         }
 
+        /// <summary>
+        /// Ersetzt die Kürzel der TextbausteinListe im angegebenen Text durch die Texte der Textbausteine.
+        /// Kürzel innerhalb von Textbaustein-Texten werden in beliebiger Tiefe mit aufgelöst.
+        /// </summary>
+        /// <param name="text">Der aufzulösende Text.</param>
+        /// <returns>Der aufgelöste Text.</returns>
+        /// <exception cref="System.Exception">Ein Textbaustein verweist direkt oder über andere Textbausteine auf sich selbst.</exception>
         public string TextAufloesen(string text)
         {
             // Null and empty input both give an empty string.
@@ -48,16 +57,9 @@
                 return string.Empty;
             }
 
-            // Five passes resolve placeholders nested inside block texts. For example, "[A]"
-            // becoming "x [B]" is finished in a later pass. Deeper nesting stays unresolved.
-            for (int i = 0; i < 5; i++)
-            {
-                // Only blocks whose short code occurs in the current text are replaced, in list
-                // order.
-                text = _TextbausteinListe.Where(tbst => text.Contains(tbst.tbst_kuerzel)).Aggregate(text, (current, textbaustein) => current.Replace(textbaustein.tbst_kuerzel, textbaustein.tbst_text));
-            }
-
-            return text;
+            // Nested placeholders are resolved to any depth. Each block text is resolved at most
+            // once per call and reused wherever its short code occurs.
+            return this._ErsetzeKuerzel(text, new Dictionary<string, string>(), new List<string>());
         }
 
         public abstract void StandartTextFelderFuellen(T1 beleg);
@@ -99,5 +101,60 @@
 
             return string.Empty;
         }
+
+        /// <summary>
+        /// Ersetzt in der Reihenfolge der TextbausteinListe jedes im Text vorkommende Kürzel durch den vollständig aufgelösten Text des Textbausteins.
+        /// </summary>
+        /// <param name="text">Der Text, in dem ersetzt wird.</param>
+        /// <param name="aufgeloest">Bereits aufgelöste Texte, nach Kürzel.</param>
+        /// <param name="kette">Die Kürzel, die gerade aufgelöst werden.</param>
+        /// <returns>Der Text mit ersetzten Kürzeln.</returns>
+        private string _ErsetzeKuerzel(string text, Dictionary<string, string> aufgeloest, List<string> kette)
+        {
+            foreach (Tbst textbaustein in this._TextbausteinListe)
+            {
+                // Only blocks whose short code still occurs in the text are resolved and replaced.
+                // When short codes repeat, the first block in list order wins.
+                if (!text.Contains(textbaustein.tbst_kuerzel))
+                {
+                    continue;
+                }
+
+                text = text.Replace(textbaustein.tbst_kuerzel, this._LiefereAufgeloestenText(textbaustein, aufgeloest, kette));
+            }
+
+            return text;
+        }
+
+        /// <summary>
+        /// Liefert den Text des Textbausteins, in dem alle enthaltenen Kürzel aufgelöst sind.
+        /// </summary>
+        /// <param name="textbaustein">Der Textbaustein.</param>
+        /// <param name="aufgeloest">Bereits aufgelöste Texte, nach Kürzel.</param>
+        /// <param name="kette">Die Kürzel, die gerade aufgelöst werden.</param>
+        /// <returns>Der aufgelöste Text.</returns>
+        private string _LiefereAufgeloestenText(Tbst textbaustein, Dictionary<string, string> aufgeloest, List<string> kette)
+        {
+            if (aufgeloest.TryGetValue(textbaustein.tbst_kuerzel, out string fertig))
+            {
+                return fertig;
+            }
+
+            if (kette.Contains(textbaustein.tbst_kuerzel))
+            {
+                throw new System.Exception($"Textbaustein {textbaustein.tbst_kuerzel} verweist auf sich selbst ({string.Join(" -> ", kette)} -> {textbaustein.tbst_kuerzel}). Textbausteine prüfen! ");
+            }
+
+            string ergebnis = string.Empty;
+            if (!string.IsNullOrEmpty(textbaustein.tbst_text))
+            {
+                kette.Add(textbaustein.tbst_kuerzel);
+                ergebnis = this._ErsetzeKuerzel(textbaustein.tbst_text, aufgeloest, kette);
+                kette.RemoveAt(kette.Count - 1);
+            }
+
+            aufgeloest[textbaustein.tbst_kuerzel] = ergebnis;
+            return ergebnis;
+        }
     }
 }
